When several messages on a ticket carry the same creation time, the ticket contradicts itself about which came first and which came last. A reply just added and not yet saved can be taken for the message that opened the ticket, while the list text and the latest incoming message fall back on whichever message happens to stand first. Opening message, latest incoming message and list text should all follow one order: by time, then in the order of saving, with unsaved messages last. Tickets whose messages all have different times must behave as they do today.

Three members answer questions about the order of a ticket's messages, and they do not agree on what that order is. GetInitialMessage sorts by CreationDate and then by the key's Identifier. GetLatestIncomingMessage and GetPlainTextContent use MaxBy on CreationDate alone. As long as every message has its own time this makes no difference, but on equal times each goes its own way.

The first fault is in the tie-break of GetInitialMessage. It sorts on m.Key?.Identifier, so a message without a key yields null, and null sorts before any value. AddMessage exists to append messages that are saved later, and the null-conditional access suggests that such messages probably have no key until then. On a tie, the message that was written last is therefore handed out as the one that opened the ticket.

The second fault is in MaxBy. It keeps the first element that has the maximum, so among messages of equal time it returns the one standing earliest in Messages. AddMessage appends at the end, which means a fresh message loses every tie. For saved messages the result depends on how the list was filled, and nothing in the property promises an order.

Take a ticket with one saved message, key 7, created at 10:00:00, and a reply without a key added with the same time. Today GetInitialMessage returns the reply, because null sorts before 7, while GetPlainTextContent returns the text of message 7, because it stands first. The reply is the opening message and yet not the newest, which is the wrong way round on both counts. With the new order message 7 comes first and the reply second, so message 7 is the initial one and the list text is the reply's. This matters beyond the class: the factory that prepares messages for the user interface flags the initial one by comparing references with GetInitialMessage, so the flag lands on the wrong message.

A second case needs no unsaved message at all. Two incoming messages with keys 8 and 9, both at 10:00:00 and held in that order, make GetLatestIncomingMessage return 8 today; held in the reverse order they make it return 9. Under the new order it is 9 either way, since the higher key was presumably assigned later. Answering several tickets at once relies on this method, so it should not depend on list order.

I want one definition of the order and all three members reading from it. A private method yields the messages oldest first: by CreationDate, then by whether the key is missing, then by Identifier. False sorts before true, so saved messages precede unsaved ones. LINQ ordering is stable, so several unsaved messages of one time stay in the order in which AddMessage appended them. The initial message is then the first element, the list text comes from the last, and the latest incoming message is the last one whose Direction is Incoming.

I considered keeping Messages itself sorted, in the setter or in AddMessage. That would change what callers see when they enumerate the property, and some of them build address lists and views straight from it. Patching each tie-break separately would also work, but it leaves three expressions that can drift apart again, which is how the present disagreement looks. I also leave the time as the leading criterion rather than putting all unsaved messages last, because an unsaved message with an earlier time should still sort by that time, as it does now.

The edges stay put. With no messages, the initial message and the latest incoming one are still null and the list text is still an empty string. With no incoming message the fallback is still the initial message, which now also benefits from the corrected tie-break. If the newest message has no plain text the result remains empty rather than falling back to an older message. One thing still has to be checked: whether any code gives an unsaved message a placeholder key instead of none, because such a message would be ordered by that placeholder on a tie.

Tests should pin down the tie between a saved and an unsaved message for all three members, two unsaved messages of the same time, and two saved incoming messages in both list orders. One case with distinct times in shuffled order should guard the behaviour that must not move. The comments on Messages and AddMessage should state the rule too, so that nobody reads an order into the list itself.

@@ -44,9 +44,16 @@
 
         public bool IsInPaperbin { get; set; }
 
+        /// <summary>
+        /// The messages in no guaranteed order. Ask <see cref="GetInitialMessage"/> or
+        /// <see cref="GetLatestIncomingMessage"/> instead of relying on the position in this list.
+        /// </summary>
         public IReadOnlyList<Message> Messages { get; set; } = Array.Empty<Message>();
 
-        /// <summary>Adds a message to be saved with <see cref="ITicketService.EditTickets"/>.</summary>
+        /// <summary>
+        /// Adds a message to be saved with <see cref="ITicketService.EditTickets"/>.
+        /// As long as it has no key, it counts as newer than the saved messages of the same time.
+        /// </summary>
         public void AddMessage(Message message) => Messages = Messages.Append(message).ToList();
 
         public void SetStatus(StatusModel status) => Status = status;
@@ -57,18 +64,37 @@
 
         public KundeKey GetCustomerKey() => Kunde?.KundeKey;
 
-        /// <summary>The message that opened the ticket.</summary>
-        public Message GetInitialMessage() => Messages.OrderBy(m => m.CreationDate).ThenBy(m => m.Key?.Identifier).FirstOrDefault();
+        /// <summary>
+        /// The message that opened the ticket; null when there are no messages.
+        /// Among the oldest messages of the same time it is the one saved first.
+        /// </summary>
+        public Message GetInitialMessage() => GetMessagesOldestFirst().FirstOrDefault();
 
-        /// <summary>The newest message from the contact; the initial message when none came in.</summary>
+        /// <summary>
+        /// The newest message from the contact; the initial message when none came in.
+        /// Among the newest incoming messages of the same time it is the one added last.
+        /// </summary>
         public Message GetLatestIncomingMessage() =>
-            Messages.Where(m => m.Direction == MessageDirection.Incoming).MaxBy(m => m.CreationDate) ?? GetInitialMessage();
+            GetMessagesOldestFirst().LastOrDefault(m => m.Direction == MessageDirection.Incoming) ?? GetInitialMessage();
 
-        /// <summary>The text of the newest message, as the list shows it.</summary>
-        public string GetPlainTextContent() => Messages.MaxBy(m => m.CreationDate)?.PlainTextContent ?? string.Empty;
+        /// <summary>
+        /// The text of the newest message, as the list shows it.
+        /// Among the newest messages of the same time it is the one added last.
+        /// </summary>
+        public string GetPlainTextContent() => GetMessagesOldestFirst().LastOrDefault()?.PlainTextContent ?? string.Empty;
 
         public override bool Equals(object obj) => obj is TicketAggregate other && Equals(other.Key, Key);
 
         public override int GetHashCode() => Key?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// All messages from the oldest to the newest. Messages of the same time follow the order of their keys;
+        /// those without a key are not saved yet, so they come last and keep the order they were added in.
+        /// </summary>
+        private IEnumerable<Message> GetMessagesOldestFirst() =>
+            Messages
+                .OrderBy(m => m.CreationDate)
+                .ThenBy(m => m.Key is null)
+                .ThenBy(m => m.Key?.Identifier);
     }
 }
